A printer help lookup returns its links only as a collection of relation and address pairs, so code that wants one particular help page has to search them itself. Let callers ask the result for the address of a named relation, ignoring case, and get null when none matches.

Devicehelpres carries a single Links collection, and each Devicehelpres_links holds a Rel string and an Href string. The pairing is only useful if someone looks up an address by its relation, yet neither class offers that. The set-up view model awaits DeviceHelpLookupV2Async and gets this result back; it probably walks the collection on its own, though I still have to check how. Any such loop must decide for itself how to compare names and what a missing one means.

I put the lookup on Devicehelpres, because it owns the collection, and the comparison on the link class, because it owns Rel. Turning Links into a dictionary would be tempting, but its type is what callers use today, and the JSON shape under "links" is a list where a relation could occur twice. Two plain methods leave the properties and their JsonProperty bindings alone, and Json.NET does not serialise methods. I compare with OrdinalIgnoreCase, since link relation names are conventionally case-insensitive and culture should play no part.

Take a result with two links, rel "setup" with href "a" and rel "support" with href "b". Today the caller gets just those two objects and has to loop to reach "b". Afterwards FindHref("Support") gives "b", and FindHref("manual") gives null. If two links share a relation, the first in the collection's order wins, which keeps the answer predictable.

The initializer covers a response without "links", but an explicit null in the JSON can still set the property to null, so the lookup treats that as no links. A link without a rel matches nothing, not even a null argument. A matching link whose href is absent also yields null, which a caller cannot tell from no match; for opening a help page that is acceptable. Tests should pin down the case-insensitive match, the first of two duplicates, the null for an unknown relation, and both the empty and the null collection.

@@ -127,6 +127,22 @@
     {
         [JsonProperty("links")]
         public ICollection<Devicehelpres_links> Links { get; set; } = new List<Devicehelpres_links>();
+
+        /// <summary>
+        /// The address of the first link with the given relation name, or null when there is none.
+        /// </summary>
+        public string FindHref(string rel)
+        {
+            // An explicit "links": null in the response replaces the initializer's empty list.
+            foreach (var link in Links ?? new List<Devicehelpres_links>())
+            {
+                if (link.HasRel(rel))
+                {
+                    return link.Href;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -139,5 +155,13 @@
 
         [JsonProperty("href")]
         public string Href { get; set; }
+
+        /// <summary>
+        /// Relation names compare without regard to case; a link without one matches nothing.
+        /// </summary>
+        public bool HasRel(string rel)
+        {
+            return Rel != null && string.Equals(Rel, rel, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
